How many hero columns are open when a battle starts, and the order in which reward tiles open, are both fixed in the tile controller's code. A scene therefore cannot begin with a smaller or fully open hero area, and new tiles always fill a column from the top row down, never around the middle. Let designers set both per scene in the inspector: one to five starting columns, and opening by column or by row, from the top or from the middle row outwards. Scenes that set nothing must play exactly as today.

The opening state of the hero area is settled while the tiles are created. A tile is enabled when it is in the hero area and its column is below START_ENABLE_COLUMN_COUNT, a private constant of 4. With HERO_AREA_COLUMN_COUNT at 5, every battle starts with four full columns open and one closed. The only way to vary that is to change the constant, and that changes it for every scene at once.

The growth of the area is just as rigid. AddNewEnableTile walks the columns from the left and, inside each, the rows from 0 upwards, and opens the first closed tile it meets. Row 0 is the top of the field, because GetRowY subtracts from mFieldTopY as the row number grows. So the first reward always lands in the top corner of the closed column, which is a weak spot if a designer wants the middle lanes strengthened first.

The two belong together. While only one column is closed at the start, the choice between filling by column and filling by row hardly means anything, since both orders visit the same tiles from top to bottom. Once a scene can start with two columns, the order decides whether the player gains a whole new column or a deeper single lane. Offering one setting without the other would leave half the benefit out.

The class already exposes mFieldLeftX and mFieldTopY as public fields that the inspector shows, so two more public fields are the natural form. I keep START_ENABLE_COLUMN_COUNT as the default of the new column field and make the default order the present one. Unity falls back on the field initialiser when a saved component has no value for a field, so existing scenes should load with 4 and the column order from the top without being touched.

For the order I want an enum with four values: by column or by row, each from the top or from the middle. Two booleans would hold the same information, but a single dropdown with readable names is easier to use and cannot be misread. Unity stores an enum as its number, so the present behaviour takes the first place, value 0, and a comment warns that later values go at the end.

I also consider letting the designer type an explicit list of tile indices. It would be more flexible, but it raises questions about duplicates, forgotten tiles and indices outside the hero columns, and the list would depend on TILECNT_X. A random order is another option, but then the player could no longer foresee where the next tile opens. Four fixed orders cover the useful shapes and always reach every tile.

The search and the opening are worth separating. Finding the next closed tile depends on the order, while enabling it and making it walkable does not. With a private search that returns the tile or null, AddNewEnableTile keeps its signature, its two calls on the tile and its return value: true when a tile opens, false when none is left. The search itself stays one pair of nested loops, where the row orders simply swap which axis is the outer one.

The middle-out orders need a mapping from a step to a row. I take (TILECNT_Y - 1) / 2 as the middle and move away from it by (step + 1) / 2, downwards on odd steps and upwards on even ones. Suppose the field has five rows: steps 0 to 4 give rows 2, 3, 1, 4, 0. With four rows they give 1, 2, 0, 3. Both odd and even heights visit each row exactly once and never leave the grid, so the search does not need a bounds check of its own.

Take a scene with the defaults and again five rows. Today columns 0 to 3 start open, which is 20 tiles, and the first reward opens column 4, row 0, followed by row 1. Under the new lines the default order maps each step straight to its row, so the same tiles open in the same sequence. After five rewards the sixth call still returns false.

Now take a scene with two starting columns and the row order from the middle. No setting expresses that today, and the battle starts with 20 open tiles whatever the designer wants. Under the new lines 10 tiles start open. The rewards then open columns 2, 3 and 4 of row 2, and after that column 2 of row 3, so the middle lane is finished before its neighbour begins. Fifteen rewards fill the area.

The walk state has to follow the open state. At present a hero tile starts walkable only if its column is one of the starting ones, and the monster side is always walkable. I compute the starting condition once and use it for both calls: enabled when the tile starts open, walkable when it starts open or is outside the hero area. For a starting count of 4 that gives the same two answers for every column, and with other counts the two states cannot drift apart.

Bad values deserve a little care. The Range attribute limits the slider to 1 through 5, but it does not stop a script from assigning something else, so the count is also clamped when the tiles are created. I choose 1 as the lower bound because a battle without any open hero tile would leave nowhere to place a hero. At 5 everything is open from the start and the first call to AddNewEnableTile returns false, which its summary already promises when nothing is closed.

The moment at which each setting is read differs, and the tooltips should say so. The column count matters only while tiles are being built, so changing it during a battle does nothing. The order is read on every reward, so changing it midway is safe: the search looks for closed tiles from the beginning each time and keeps no position that could go stale. HERO_AREA_COLUMN_COUNT stays public and unchanged, because the touch code compares a tile's column with it.

A test should first pin the defaults: four open columns, then column 4 opening from row 0 downwards, then false. Next it should run each of the other orders from a small starting area until false comes back, checking that every hero tile opens exactly once and no tile outside the hero columns is ever chosen. The middle-out cases need both an odd and an even row count, which may mean checking the row mapping by hand if TILECNT_Y is a constant. Finally, starting counts of 0 and 9 should behave as 1 and 5.

@@ -11,12 +11,34 @@
 	public const int HERO_AREA_COLUMN_COUNT = 5;
 	const int START_ENABLE_COLUMN_COUNT = 4;
 
+	/// <summary>
+	/// The order in which closed hero tiles are opened.
+	/// Scenes store the number of the value, so new orders go at the end.
+	/// </summary>
+	public enum TileOpenOrder
+	{
+		/// <summary>Column by column from the castle, each from the top row down.</summary>
+		ColumnFromTop,
+		/// <summary>Column by column from the castle, each from the middle row outwards.</summary>
+		ColumnFromMiddle,
+		/// <summary>Row by row from the top, each from the castle to the right.</summary>
+		RowFromTop,
+		/// <summary>Row by row from the middle outwards, each from the castle to the right.</summary>
+		RowFromMiddle,
+	}
+
 	public List<GameObject> mTileBaseObjectContainer = new List<GameObject>();
 	List<csTile> mTileContainer = new List<csTile>();
 
 	public float mFieldLeftX = -6f;
 	public float mFieldTopY = 1.8f;
 
+	[Tooltip("Hero columns that are open when the battle starts. Read once, when the tiles are created.")]
+	[Range(1, HERO_AREA_COLUMN_COUNT)]
+	public int mStartEnableColumnCount = START_ENABLE_COLUMN_COUNT;
+	[Tooltip("The order in which rewards open the closed hero tiles. Read each time a tile is opened.")]
+	public TileOpenOrder mTileOpenOrder = TileOpenOrder.ColumnFromTop;
+
 	void Awake()
 	{
 		if (mTileContainer.Count == 0)
@@ -27,6 +49,8 @@
 
 	void CreateTiles()
 	{
+		// The inspector keeps the count in range, a script may not.
+		int startColumnCount = Mathf.Clamp(mStartEnableColumnCount, 1, HERO_AREA_COLUMN_COUNT);
 		for (int y = 0; y < csStaticValue.TILECNT_Y; ++y)
 		{
 			GameObject rowObject = new GameObject("TileRow_" + y);
@@ -48,10 +72,11 @@
 				tileObject.tag = "MAP";
 				tileObject.AddComponent<BoxCollider>().size = new Vector3(csStaticValue.TILESIZE_X, csStaticValue.TILESIZE_Y, 1f);
 				tile.SetIndex(y * csStaticValue.TILECNT_X + x);
-				// Hero columns start partly open; ADD_TILE rewards open the rest. The monster side is walkable.
+				// The first hero columns start open; ADD_TILE rewards open the rest. The monster side is walkable.
 				bool isHeroArea = x < HERO_AREA_COLUMN_COUNT;
-				tile.SetTileEnable(isHeroArea && x < START_ENABLE_COLUMN_COUNT);
-				tile.SetTileMoveState(isHeroArea ? x < START_ENABLE_COLUMN_COUNT : true);
+				bool isStartEnable = isHeroArea && x < startColumnCount;
+				tile.SetTileEnable(isStartEnable);
+				tile.SetTileMoveState(isStartEnable || !isHeroArea);
 				mTileContainer.Add(tile);
 			}
 		}
@@ -65,6 +90,17 @@
 	public float GetRowY(int _y)
 	{
 		return mFieldTopY - _y * csStaticValue.TILESIZE_Y;
+	}
+
+	/// <summary>
+	/// The row visited at _step (0 to TILECNT_Y - 1) when going from the middle row outwards,
+	/// below and above in turn: 2, 3, 1, 4, 0 for five rows and 1, 2, 0, 3 for four.
+	/// </summary>
+	int GetRowFromMiddle(int _step)
+	{
+		int middle = (csStaticValue.TILECNT_Y - 1) / 2;
+		int offset = (_step + 1) / 2;
+		return (_step % 2 == 1) ? middle + offset : middle - offset;
 	}
 
 	/// <summary>The castle wall: monsters stop here and hit the castle.</summary>
@@ -177,23 +213,41 @@
 		return mTileContainer.FindAll(_tile => _tile.GetIndex() % csStaticValue.TILECNT_X < HERO_AREA_COLUMN_COUNT && !_tile.IsEnableTile());
 	}
 
-	/// <summary>Opens the first closed hero tile, column by column. Returns false when all are open.</summary>
+	/// <summary>Opens the next closed hero tile in the order of mTileOpenOrder. Returns false when all are open.</summary>
 	public bool AddNewEnableTile()
 	{
-		for (int x = 0; x < HERO_AREA_COLUMN_COUNT; ++x)
-		{
-			for (int y = 0; y < csStaticValue.TILECNT_Y; ++y)
-			{
+		csTile tile = FindNextDisableTile();
+		if (tile == null)
+		{
+			return false;
+		}
+		tile.SetTileEnable(true);
+		tile.SetTileMoveState(true);
+		return true;
+	}
+
+	/// <summary>The first closed hero tile in the order of mTileOpenOrder, or null when all are open.</summary>
+	csTile FindNextDisableTile()
+	{
+		bool isRowOrder = mTileOpenOrder == TileOpenOrder.RowFromTop || mTileOpenOrder == TileOpenOrder.RowFromMiddle;
+		bool isFromMiddle = mTileOpenOrder == TileOpenOrder.ColumnFromMiddle || mTileOpenOrder == TileOpenOrder.RowFromMiddle;
+		int outerCount = isRowOrder ? csStaticValue.TILECNT_Y : HERO_AREA_COLUMN_COUNT;
+		int innerCount = isRowOrder ? HERO_AREA_COLUMN_COUNT : csStaticValue.TILECNT_Y;
+		for (int outer = 0; outer < outerCount; ++outer)
+		{
+			for (int inner = 0; inner < innerCount; ++inner)
+			{
+				int x = isRowOrder ? inner : outer;
+				int rowStep = isRowOrder ? outer : inner;
+				int y = isFromMiddle ? GetRowFromMiddle(rowStep) : rowStep;
 				csTile tile = GetTile(x, y);
 				if (!tile.IsEnableTile())
 				{
-					tile.SetTileEnable(true);
-					tile.SetTileMoveState(true);
-					return true;
-				}
-			}
-		}
-		return false;
+					return tile;
+				}
+			}
+		}
+		return null;
 	}
 
 	public int GetEnableTileCount()
